Once a line has been picked in the reference drop-down, there is no way back to "no choice". The list is a fixed drop-down with no blank entry, so neither the user nor a caller that sets Choix to "" can show an empty selection that the user can pick again. Some screens need an optional reference. They should be able to opt in to a first blank line, with a label they choose, that means "none", and the keyboard should be able to clear the choice. Existing screens must behave exactly as today unless they opt in.

The control wraps a ComboBox in DropDownList style. ResetObject fills two parallel lists, _References and the combo items, from a single query. Choix reads the reference at SelectedIndex, or "" when nothing is selected. Its setter loads the list on first use and then selects by IndexOf. After a reload nothing is selected, so Choix reads "". But once the user has picked an address, the UI offers nothing that brings the control back to that state. A DropDownList combo only lets the user move between existing items, and every item comes from the table. For an optional reference such as a billing address, the user is stuck with some value.

The wanted behaviour is opt-in. I add a bool AllowEmpty, false by default, and a string EmptyText for the label of the blank line, "" by default. When AllowEmpty is set, ResetObject first puts one line into both parallel lists: reference "" and label EmptyText. The query rows follow. Because the blank line's reference is "", the Choix getter needs no change. Picking that line yields "", the same value as no selection, and ChoixNo turns that into 0. In the other direction, setting ChoixNo to 0 sets Choix to "". IndexOf("") then finds index 0, so the blank line is shown.

Another approach the code itself suggests is to leave the item lists alone and only reset SelectedIndex to -1 from some trigger. That still leaves the mouse user with nothing to click, and the combo then shows an empty box with no label. A real line that is selected as index 0 is more discoverable and works with the existing SelectedIndexChanged handler. Choosing it raises DataValidated like any other pick, so callers that react in their handler get notified with Choix equal to "".

Keyboard clearing is a small companion. I hook KeyDown on the combo. When the blank line exists, Delete or Backspace selects index 0 and marks the key handled. The index change goes through the same handler, so DataValidated fires only if the index actually moves and the control is not loading. Without the blank line the keys keep their default effect.

One subtlety is the "load on first use" test in the Choix setter. Today it is _References.Count == 0, which also means that a query returning no rows is run again on every set. With the blank line the count would be at least 1 after any load, and the setter would never reload an empty table. I keep a private flag, set inside ResetObject, that records whether the blank line was actually added. The test becomes a comparison against 1 or 0 depending on that flag. Before the first load the flag is false and the count is 0, so the first set still loads. After a load that returned no rows with the blank line, the count is 1 and the flag is true, so the existing retry behaviour is kept. I use the flag rather than AllowEmpty itself because a caller may toggle AllowEmpty after a load. The lists reflect the last ResetObject, not the current property value, and the KeyDown handler has to rely on the same fact so that index 0 is the blank line.

When the blank line exists, ResetObject also selects index 0 at the end while _Charge is still true. The combo then shows EmptyText instead of an empty box, and no DataValidated is raised during the reload. Choix still reads "" after a reload, so the comment about clearing the selection stays true apart from naming the extra case. The comment saying that the list stays empty when both SqlAddTable and Table are empty becomes wrong with the blank line, so I amend it. A null EmptyText is shown as "", in line with how a null label from the reader is treated.

Edge cases in the setter. With the blank line, null or "" selects index 0. An unknown reference still gives IndexOf = -1 and no selection, as today. I keep that rather than folding unknown values onto the blank line. Losing the information that the value was not found would be a change callers did not ask for, and I correct the setter's comment to say so. A table row whose own reference is "" would collide with the blank line. IndexOf then returns the blank line first, which still reads as "". That seems acceptable, since such a reference already means "no choice" to ChoixNo.

Some examples. Take Distinct set, SqlChampDeReference "no_adresses", Champ "libelle", Table "adresses", with rows (3, "Siège") and (7, "Dépôt"). Today ResetObject gives _References = ["7", "3"] if "Dépôt" sorts first. Setting Choix to "" selects -1 and the user cannot come back there. With AllowEmpty true and EmptyText "(aucune)", the lists are ["", "7", "3"] and ["(aucune)", "Dépôt", "Siège"]. Index 0 is selected after the load. Choix = "3" selects index 2, and pressing Delete returns to index 0, raising DataValidated with Choix "". ChoixNo reads 0.

Nothing else in the file needs to change. The SQL text, the ordering and the Distinct handling are untouched. The existing address picker sets neither new property, so it takes the default path: no blank line, the flag false, the reload test reduced to Count == 0, and no key handling. It behaves exactly as now.

A test should pin down the following. With AllowEmpty false, the loaded lists and the Choix results are identical to today's. With AllowEmpty true, index 0 carries reference "" and EmptyText, and it is selected after ResetObject without raising DataValidated. Choix = "" and ChoixNo = 0 select index 0, while an unknown reference gives no selection. Delete moves to index 0 and raises DataValidated once. An empty table with the blank line is queried again on the next Choix set.

@@ -9,6 +9,7 @@
 namespace AvTextBox
 {
 	// Choix d'une ligne de SqlAddTable sous SqlAddWhere : sa référence (SqlChampDeReference) et son libellé (Champ) ; Choix est la référence choisie.
+	// Avec AllowEmpty, une première ligne vide (référence "", libellé EmptyText) permet de revenir à aucun choix.
 	public class SAvRecherche : UserControl
 	{
 		private ComboBox _Liste = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -20,6 +21,10 @@
 		/// True while reloading, so clearing and filling the list raise no DataValidated.
 		/// </summary>
 		private bool _Charge;
+		/// <summary>
+		/// True when the last ResetObject put the empty line first, so _References[0] is "".
+		/// </summary>
+		private bool _AvecVide;
 
 		public event EventHandler DataValidated;
 
@@ -41,6 +46,14 @@
 		public string SqlAddWhere { get; set; } = "";
 		public string SQLAddCondition { get; set; } = "";
 		public long Filtre { get; set; }
+		/// <summary>
+		/// Puts a first line with reference "" so the user can go back to no choice. Read by ResetObject.
+		/// </summary>
+		public bool AllowEmpty { get; set; }
+		/// <summary>
+		/// Label of the empty line; null is shown as empty.
+		/// </summary>
+		public string EmptyText { get; set; } = "";
 
 		public SAvRecherche()
 		{
@@ -49,6 +62,15 @@
 				if (!_Charge)
 					DataValidated?.Invoke(this, EventArgs.Empty);
 			};
+			_Liste.KeyDown += (sender, e) =>
+			{
+				// Delete or Backspace goes back to the empty line, when there is one.
+				if (_AvecVide && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+				{
+					_Liste.SelectedIndex = 0;
+					e.Handled = true;
+				}
+			};
 			Controls.Add(_Liste);
 			Height = _Liste.Height;
 		}
@@ -56,11 +78,19 @@
 		// Relit les lignes, sans choix
 		public void ResetObject()
 		{
-			// Clearing the items drops the selection, so Choix reads empty afterwards.
+			// Clearing the items drops the selection, so Choix reads empty afterwards; with the
+			// empty line, that line is selected instead.
 			_Charge = true;
 			_Liste.Items.Clear();
 			_References.Clear();
-			// SqlAddTable takes precedence over Table; with both empty the list stays empty.
+			_AvecVide = AllowEmpty;
+			if (_AvecVide)
+			{
+				_References.Add("");
+				_Liste.Items.Add(EmptyText ?? "");
+			}
+			// SqlAddTable takes precedence over Table; with both empty the list holds only the
+			// empty line, if any.
 			string from = SqlAddTable != "" ? SqlAddTable : Table;
 			if (from != "")
 			{
@@ -74,6 +104,8 @@
 					_Liste.Items.Add(data.DataReader.GetString(1) ?? "");
 				});
 			}
+			if (_AvecVide)
+				_Liste.SelectedIndex = 0;
 			_Charge = false;
 		}
 
@@ -83,10 +115,10 @@
 			set
 			{
 				// Loaded on first use; a query that returns nothing is run again on each set.
-				if (_References.Count == 0)
+				if (_References.Count == (_AvecVide ? 1 : 0))
 					ResetObject();
-				// A null or unknown reference leaves no selection; a change of index raises
-				// DataValidated.
+				// A null or "" reference selects the empty line when there is one; otherwise a null
+				// or unknown reference leaves no selection; a change of index raises DataValidated.
 				_Liste.SelectedIndex = _References.IndexOf(value ?? "");
 			}
 		}
